The formatter can turn a key into the URI text of a curve point, but it cannot do the reverse. A peer's point can only be read back in as part of the full password message. Code that receives a lone commitment, such as one produced by `EncodeCommitment`, has to split and load it by hand, and must guess how many parts it carries.

I would like a public way to read such a commitment string back into a key through the same key store. It should reject text that does not have exactly the parts of one point, so a round trip is easy and mistakes fail clearly.

Today the class has two public operations. `EncodeCommitment` exports a key through `IKeyStoreLoad.Export` with `UncompressedECPublicKey` and returns the URI text from `CurvePointConverter.EncodePointToURI`. `SupplyPassword` splits a colon-separated message, checks the `quasadex` and `2110` header parts and reads the kind. It then loads two peer points with `LoadFromParts`, which feeds the sequence to `CurvePointConverter.DecodePointFromParts`, loads the result through `IKeyStoreLoad.LoadKey` and skips four parts.

The only way to get from point text back to a `Key` is therefore buried inside the message parser. The class is asymmetric: it writes commitments but cannot read one. A caller holding a single point string has to repeat the split, know that a point spans four parts, and reach into the key store itself.

The class is registered as a component type in `DIGIDComponentTypeSet`, so it is probably created and called through that registry. A caller there has no access to the private helpers.

The natural fix is a public method next to `EncodeCommitment` that takes the point text and returns a `Key`. I call it `DecodeCommitment`, since it is the inverse of `EncodeCommitment`.

It reuses `LoadFromParts` rather than calling `DecodePointFromParts` and `LoadKey` directly. Decoding a single commitment and decoding a point inside the password message then go through exactly one path. Any later change to how points are loaded applies to both.

The split mirrors `SupplyPassword`: `uri?.Split(':') ?? new String[0]`, so a null argument counts as empty and does not throw a `NullReferenceException`.

The method needs one guard that `SupplyPassword` does not have: an exact part count. Inside the message, `LoadFromParts` simply takes what comes next. Whatever `DecodePointFromParts` does with fewer than four parts is up to the converter, and anything after the fourth part is left for the next read. For a standalone commitment, surplus or missing parts mean the text is not one point.

I therefore check the count before any decoding. A wrong count throws an `ArgumentException` in the style of `CheckPart`, with the same `E2625-32` malformed-data prefix and a text that states the expected and found counts.

The count lives in a small private helper, `CheckPartCount`, beside `CheckPart`. It takes the sequence by value, not by `ref`, because it only inspects and never consumes. Checking before loading also means no key store call is made for text that is plainly wrong.

I leave `SupplyPassword` alone. Adding the same count check there would require knowing the exact trailing layout of the message, and the task asks for nothing there. Its exceptions and reply text must stay as they are, and `LoadFromParts` itself is not touched.

I also considered taking the full `quasadex:2110:<kind>:` prefix in the new method. `EncodeCommitment` does not emit that prefix, though; it returns the bare point text. The inverse should accept exactly what `EncodeCommitment` produces.

There is one assumption to state. `EncodePointToURI` probably yields four colon-separated parts, because `SupplyPassword` consumes four parts per point and its reply embeds the encoded point between colons. This should still be checked against the converter. If it held a different count, the constant 4 would need to follow it, and `LoadFromParts` would already be wrong too.

Examples under the new lines: input "a:b:c:d" splits into four parts and passes the check. It then goes to `DecodePointFromParts` and `LoadKey`, and the loaded key is returned. Input "a:b:c" splits into three parts and throws an `ArgumentException` whose message ends "expected 4 parts, found 3.". Null gives zero parts and reports "found 0". The empty string splits into one empty part and reports "found 1". Today none of these inputs can be passed anywhere on their own.

Along with the method, I extend the file's opening comment, which lists what the class does, and give `EncodeCommitment` a short summary that names its inverse. The comment in `LoadFromParts` about skipping only after a successful load stays true. The new method discards the remaining sequence anyway.

A test should pin down the round trip. Encode a key with `EncodeCommitment`, cast the result to `String`, decode it with `DecodeCommitment`, and check that exporting the decoded key again gives the same text. Further cases: three parts, five parts, the empty string and null each raise `ArgumentException` without touching the key store's load service. A well-formed commitment that the key store rejects should surface the key store's own exception unchanged.

@@ -3,7 +3,8 @@
  * EncodeCommitment exports a key as a point. SupplyPassword parses a colon-separated message
  * carrying two peer points, derives a shared secret with the local key and hands it to the key
  * store's password service. All key work goes through services fetched from the key store handle
- * given to the constructor.
+ * given to the constructor. DecodeCommitment is the inverse of EncodeCommitment and loads the
+ * URI text of a single point back into a key, rejecting text that is not exactly one point.
  */
 using QUASADEX;
 using QUASADEX.Interfaces;
@@ -29,6 +30,9 @@
 
 		public AcceptorCryptogramFormatter(IKeyStoreHandle store) => KeyStore = store ?? throw new ArgumentNullException();
 
+		/// <summary>
+		/// Encodes the public point of a key as URI text; <see cref="DecodeCommitment"/> reads it back.
+		/// </summary>
         public Object EncodeCommitment(Key R1)
         {
 			// The key is exported in uncompressed public form before encoding, so only the public
@@ -36,6 +40,20 @@
 			var data = KeyStore.GetService<IKeyStoreLoad>().Export(R1, new UncompressedECPublicKey());
 			return CurvePointConverter.EncodePointToURI(data);
         }
+
+		/// <summary>
+		/// Reads a commitment written by <see cref="EncodeCommitment"/>, that is the four
+		/// colon-separated parts of one curve point, and loads it through the key store. A null
+		/// uri counts as empty, so the part count check throws ArgumentException.
+		/// </summary>
+		public Key DecodeCommitment(String uri)
+		{
+			IEnumerable<String> parts = uri?.Split(':') ?? new String[0];
+
+			// A standalone commitment must be exactly one point; nothing may follow it.
+			CheckPartCount(parts, 4);
+			return LoadFromParts(ref parts, this.KeyStore);
+		}
 
         /// <summary>
         /// Expects adata as "quasadex:2110:&lt;kind&gt;:" followed by two curve points of four parts
@@ -81,6 +99,13 @@
 			return rVal;
 		}
 
+		private void CheckPartCount(IEnumerable<string> parts, Int32 count)
+		{
+			// Only inspects the sequence; nothing is consumed.
+			var found = parts.Count();
+			if (found != count)
+				throw new ArgumentException("E2625-32: OPENID credential data malformed, expected " + count + " parts, found " + found + ".");
+		}
 		private void CheckPart(ref IEnumerable<string> parts, String v)
 		{
 			if (parts.FirstOrDefault() == v)
